The team tree holds sub-teams and their cars, but it can only be flattened with EmunGetSubTeam, EmunGetSubCars and getAllCar. It cannot be searched. GetCarByMNO looks only at a team's own cars, so a car that belongs to a sub-team cannot be found from a parent. There is also no way to find a team by ID or name, to get the chain of teams leading to it, or to ask whether one team sits under another. Callers need these lookups across the whole subtree, and should not each have to write their own walk over children.

The team class already models a tree. Each team keeps its direct sub-teams in `children` and its own vehicles in `cars`. Every existing way of crossing that tree flattens it. `EmunGetSubTeam` collects every team into a list the caller passes in. `EmunGetSubCars` does the same for cars, and `getAllCar` builds a fresh list of every car, depth first. The only real search is `GetCarByMNO`. Its own summary says it looks only at this team's cars, not child teams, and returns the first match or null. So if I hold the root team and want the vehicle with a given machine number, I either get null or have to flatten the whole subtree myself and then scan it.

Code that works with this model keeps needing the same few questions answered. Given a team ID, where is that team in the loaded tree? Given a name picked from a combo box, which team is it? Which teams lie between the root and a given team, for example to expand the right nodes or to show a breadcrumb? Does moving a team or car from one place to another stay inside a given branch? And which team actually owns the vehicle with this machine number? Today each of these means writing a new loop over `children`, and that loop either allocates a full flattened list or repeats the recursion by hand.

I want one small set of recursive lookups on the team itself. `FindTeam(int teamID)` and `FindTeamByName(string name)` each return the first matching team in this team's subtree, this team included, or null. `GetTeamPath(int teamID)` returns the chain from this team down to the target, both ends included, or an empty list when the target is not below this team. `IsAncestorOf(Team other)` says whether `other` is a strict descendant. `FindCarByMNO(string no, out Team owner)` is the subtree version of `GetCarByMNO` and also reports which team owns the car.

One option is to build everything on `EmunGetSubTeam`: flatten, then scan. The code nearly invites it, but it is wrong for these jobs. Flattening always visits every team, even when the match is the first child. It throws away structure, so the path and the owning team would have to be rebuilt. Its `Contains` check also makes each insert linear, which gets expensive on a large tree. Direct recursion that returns on the first hit does less work, and it knows where it is at each step. That is exactly what the path and owner answers need.

For the path I use a private helper, `FillTeamPath`, that pushes the current team onto a shared list, recurses into each child, and pops itself when nothing below matched. The public `GetTeamPath` clears the list if the search fails, so callers always get either a complete root-to-target chain or an empty list, never a partial one. Returning an empty list instead of null fits the other list-returning members here (`getAllCar` and `getTeamList` always return a list). Callers can then iterate without a check.

`FindCarByMNO` reuses `GetCarByMNO` at each level instead of repeating the comparison, so the matching rule stays in one place. It uses `MachineNO.Equals(no)` as it does today. The owner comes back through an `out` parameter because the owning team is the main reason to search the whole subtree: moving a car or refreshing its team's node needs that team. The existing `GetCarByMNO` keeps its exact behaviour, since moving cars between two known teams relies on it searching only the origin team. I only extend its summary to point at the subtree variant, so nobody mistakes one for the other.

Here is a concrete tree. Root A has TeamID 1 and children B (2) and C (3), and C has one child D (4). D owns a car whose MachineNO is "X". Today, A's `GetCarByMNO("X")` returns null because A's own `cars` list is empty. With the new lookup, `A.FindCarByMNO("X", out owner)` returns that car and sets owner to D. `A.FindTeam(4)` returns D after visiting A, then B (no match, no children), then C, then D. `A.GetTeamPath(4)` gives [A, C, D]. B is pushed and popped along the way and does not appear. `A.GetTeamPath(9)` gives an empty list. `A.IsAncestorOf(D)` is true, `C.IsAncestorOf(B)` is false, and `A.IsAncestorOf(A)` is false, because the method checks only descendants.

The order of the search matters when data is ambiguous. The tree is walked depth first in the order of each `children` list, the same order `getAllCar` uses. If two loaded teams somehow share a TeamID, or two sub-teams share a name, the first one in that order wins. Names are not unique in general, so `FindTeamByName` is for cases where the name really does identify the team, such as a list filled from this same tree. I compare names with `string.Equals(TeamName, name)` so that a null name simply matches nothing and does not throw.

There is one subtle edge around IDs. A freshly constructed `Team` has TeamID -1 until something parses or copies into it. So `FindTeam(-1)` could return such a placeholder if one has been hung in the tree. I leave this as it is: -1 is never a real team ID, and callers should not search for it.

The lookups assume `children` really is a tree, with no team reachable twice and no cycles. That is the same assumption `getAllCar` and `EmunGetSubCars` already make; both would recurse forever on a cycle. I say this in a summary on the `children` field, so the assumption sits next to the data. I do not add a visited set, because that would cost an allocation on every search to defend against a shape the rest of the class already cannot handle.

None of this changes stored or transmitted data. `ToString`, `ToSaveString`, `Parse`, `Parse_V4`, `ParseLocal` and `getTeamList` are untouched. The existing flatteners and the count helpers `getAllCarCount` and `getAllOnlineCount` keep their behaviour. Everything new is additive, so every current caller compiles and behaves as before: the team list sort, the subtree car collection, the origin-team lookup when moving cars, and the direct field reads.

The recursion is deliberately simple. `FindTeam` and `FindTeamByName` check this team, then ask each child and return the first non-null result. `IsAncestorOf` returns true as soon as a child is `other` or a child's own subtree contains it. `FindCarByMNO` sets owner to this team when `GetCarByMNO` hits at this level. Otherwise it passes the `out` on to each child in turn and clears owner to null if nothing matched, so the `out` value is always defined on return.

A test should build the A/B/C/D tree above and check several things. `FindTeam` finds the root itself, a leaf, and returns null for a missing ID. `GetTeamPath` returns [A, C, D] for D, [A] for A, and an empty list for an unknown ID, never a partial chain after a failed branch. `IsAncestorOf` is false for the team itself and for siblings. `FindCarByMNO` returns the car with the right owner when it sits on the root and when it sits two levels down, and it returns null with owner null when absent. A last test should show that `GetCarByMNO` on the root still returns null for a car that lives only in D.

@@ -17,6 +17,11 @@
         public int PolicyOrder;
         public int PolicyTeamMgr;
         public int PolicyOverTime;
+        /// <summary>
+        /// Direct sub-teams only. The children lists are expected to form a tree with no team
+        /// reachable twice; FindTeam, FindTeamByName, GetTeamPath, IsAncestorOf and FindCarByMNO
+        /// walk them depth first in list order.
+        /// </summary>
         public List<Team> children=new List<Team>();
         public List<Car> cars = new List<Car>();
         /// <summary>
@@ -358,6 +363,38 @@
                 EmunGetSubTeam(t, ref tList);
             }
         }
+        /// <summary>
+        /// Looks for the team with the given TeamID in this team and its sub-teams, depth first,
+        /// and returns the first match or null.
+        /// </summary>
+        public Team FindTeam(int teamID) {
+            if (this.TeamID == teamID) {
+                return this;
+            }
+            foreach (Team t in children) {
+                Team found = t.FindTeam(teamID);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks for a team whose TeamName equals the given name in this team and its sub-teams,
+        /// depth first, and returns the first match or null.
+        /// </summary>
+        public Team FindTeamByName(string name) {
+            if (string.Equals(this.TeamName, name)) {
+                return this;
+            }
+            foreach (Team t in children) {
+                Team found = t.FindTeamByName(name);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
         //获取某个机构下的所有车辆（包含子机构）
         public static void EmunGetSubCars(Team team, ref List<Car> cList) {
             // There is no duplicate check here, so calling it twice on the same list adds the cars
@@ -368,6 +405,30 @@
             }
         }
         /// <summary>
+        /// Returns the chain of teams from this team down to the team with the given TeamID, both
+        /// ends included, or an empty list when that team is not in this subtree.
+        /// </summary>
+        public List<Team> GetTeamPath(int teamID) {
+            List<Team> path = new List<Team>();
+            if (!FillTeamPath(teamID, path)) {
+                path.Clear();
+            }
+            return path;
+        }
+        private bool FillTeamPath(int teamID, List<Team> path) {
+            path.Add(this);
+            if (this.TeamID == teamID) {
+                return true;
+            }
+            foreach (Team t in children) {
+                if (t.FillTeamPath(teamID, path)) {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        /// <summary>
         /// Builds a new list on each call: this team's cars first, then each child's cars, depth
         /// first.
         /// </summary>
@@ -380,6 +441,18 @@
             return cs;
         }
         /// <summary>
+        /// True when other is one of this team's sub-teams at any depth; a team is not its own
+        /// ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Team other) {
+            foreach (Team t in children) {
+                if (t == other || t.IsAncestorOf(other)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Does not recurse; it relies on each direct child's carAllNum already holding that
         /// child's total. For example, carNum 3 with children whose carAllNum are 5 and 2 gives 10.
         /// </summary>
@@ -403,7 +476,7 @@
         }
         /// <summary>
         /// Searches only this team's own cars, not child teams, and returns the first match or
-        /// null.
+        /// null. FindCarByMNO searches the whole subtree.
         /// </summary>
         public Car GetCarByMNO(string no) {
             foreach (Car c in cars) {
@@ -411,6 +484,26 @@
                     return c;
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// Searches this team's cars and then each sub-team's, depth first, and returns the first
+        /// car with the given machine number. owner is set to the team holding that car, or to
+        /// null when none is found.
+        /// </summary>
+        public Car FindCarByMNO(string no, out Team owner) {
+            Car car = GetCarByMNO(no);
+            if (car != null) {
+                owner = this;
+                return car;
+            }
+            foreach (Team t in children) {
+                car = t.FindCarByMNO(no, out owner);
+                if (car != null) {
+                    return car;
+                }
+            }
+            owner = null;
             return null;
         }
         //机构排序
